Playing on a server other than the current one takes two separate steps on the start page: choose it in the server list, then go back to the main button. For the PBE, the player also has to wait for its session before that second click. We want each server in the list to offer playing on it directly, in one gesture, and to offer this only when the game can open and that server is available. If the choice does not go through, the game must not open. Plain choosing and the main button keep working as they do.

Choosing a server and opening the game are two unrelated operations today. EscolherServidor takes an id, looks it up among the servers the account sees, and ends in Usar(s), either straight away or inside the callback of Fonte.EntrarPbe. Jogar starts from its own guard, asks ServidorAtual for a server and marks the model as busy. Nothing connects the end of the first to the start of the second, so the player has to make that connection with another click.

The gap matters most for the PBE, because that choice does not finish when the method returns. A screen that simply calls EscolherServidor and then Jogar gets the wrong result: M.Ocupado is only set back to false inside the EntrarPbe callback, so an immediate Jogar would most likely meet its own busy guard and return without a word. The screen cannot know when the choice is complete. Only the controller does, so the combined gesture belongs here.

I give the choice an optional continuation. The public EscolherServidor(string id) keeps its signature and delegates to a private form that also takes an Action, passing null. That action runs right after Usar(s) in both places where a choice succeeds, and nowhere else. The alternative is a pending flag that Jogar or the callback inspects later, but a flag needs clearing on every failure path, and one forgotten path would open the game at some unrelated moment. A continuation that is never called needs no cleaning up.

The new public method is JogarEm(string id). It first checks that the game can open, then chooses the server with a continuation that calls Jogar. I want that check before the choice rather than only inside Jogar, because otherwise a click during a download would change the server and then open nothing. Jogar tests exactly that condition, Pronto and not Ocupado, so I move it into a small private PodeAbrirJogo and use it in both methods. The guard in Jogar keeps the same meaning, since it is the plain negation of the old one.

The list also needs to know when to offer the action. AcaoServidor(Servidor s) answers that in the same manner as AcaoJogar, which the start page already uses for its button text: a text when there is something to offer, an empty string when there is not. It reuses AcaoJogar for the word, so the row and the main button cannot drift apart and no new phrase needs translating. A server with Fora set offers nothing, and neither does any server while the game is not ready or another operation is running.

Take "pbe" with the game in Pronto, nothing running and no PBE session yet. Under the present lines, EscolherServidor("pbe") goes through EntrarPbe, the callback sets M.Ocupado to false and calls Usar(s), and the game stays closed until someone calls Jogar. With JogarEm("pbe"), the same callback runs Usar(s) and then the continuation, which reaches Jogar with M.Ocupado already false, so its guard lets it through. If EntrarPbe returns an error, the else branch shows the toast as before, and neither Usar nor the continuation runs.

Now take "s1", an ordinary server, with the state at Baixando. AcaoServidor returns an empty string, and JogarEm("s1") returns before touching the selection. Once the state is Pronto, the same call clears the account's PBE mark, uses the server and opens the game within a single call, with no waiting in between.

There is one delicate case in the PBE wait. The active account could change while the session is being obtained, and Jogar does not take a server as an argument; it asks ServidorAtual, which probably falls back to another server when the account does not see the chosen one. Opening the game somewhere the player did not ask for would be worse than not opening it. The continuation therefore compares ServidorAtual().Id with the requested id and calls Jogar only when they match. The state may also change during the wait, and the guard in Jogar covers that already.

An id that the account does not see ends at the null check, so nothing happens. A server that becomes unavailable between drawing the row and the click still goes through the normal choice, which probably explains the refusal in a toast; I still have to confirm that this path returns before Usar. Existing calls such as EscolherServidor("pbe") and BotaoJogar() compile unchanged and do the same work, because a null continuation is skipped.

Tests should pin down that JogarEm both selects and opens for an ordinary server and for the PBE, and that a refused PBE session leaves the game closed and the earlier server in place. They should also check that a call outside Pronto, or while busy, leaves the selection alone, and that EscolherServidor by itself never opens the game. For AcaoServidor, one available and one unavailable server in Pronto, plus the available one in Baixando, cover the answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quanera.Launcher.Atualizacao;
 using Quanera.Launcher.Contas;
@@ -97,9 +98,15 @@
             M.Notificar();
         }
 
+        /// <summary>Se o jogo pode abrir agora: pronto e sem outra operação em curso.</summary>
+        private bool PodeAbrirJogo()
+        {
+            return M.EstadoJogo == EstadoJogo.Pronto && !M.Ocupado;
+        }
+
         public void Jogar()
         {
-            if (M.EstadoJogo != EstadoJogo.Pronto || M.Ocupado) return;
+            if (!PodeAbrirJogo()) return;
             var s = ServidorAtual();
             if (s != null) M.ServidorId = s.Id;
             M.Ocupado = true;
@@ -144,8 +151,39 @@
             M.Notificar();
         }
 
+        /// <summary>
+        /// O que a linha de um servidor da lista oferece além da escolha: jogar nele, com o mesmo texto do botão
+        /// principal; vazio quando o servidor está fora ou o jogo não pode abrir agora.
+        /// </summary>
+        public string AcaoServidor(Servidor s)
+        {
+            if (s == null || s.Fora || !PodeAbrirJogo()) return "";
+            return AcaoJogar(M.EstadoJogo);
+        }
+
+        /// <summary>
+        /// Escolhe um servidor da lista e abre o jogo nele, num só gesto. Se o jogo não pode abrir agora, a
+        /// escolha também não muda; se a escolha falha, o jogo não abre.
+        /// </summary>
+        public void JogarEm(string id)
+        {
+            if (!PodeAbrirJogo()) return;
+            EscolherServidor(id, () =>
+            {
+                // A conta pode ter mudado durante a entrada no PBE: só abre no servidor pedido, nunca em outro.
+                var atual = ServidorAtual();
+                if (atual != null && atual.Id == id) Jogar();
+            });
+        }
+
         /// <summary>Escolhe um servidor da lista; o PBE entra antes com a sessão do PBE.</summary>
         public void EscolherServidor(string id)
+        {
+            EscolherServidor(id, null);
+        }
+
+        /// <summary>A escolha e o que vem depois dela; "depois" só corre se o servidor passou a ser o escolhido.</summary>
+        private void EscolherServidor(string id, Action depois)
         {
             var s = ServidoresVisiveis().Find(x => x.Id == id);
             if (s == null) return;
@@ -161,13 +199,18 @@
                 Fonte.EntrarPbe(M, erro =>
                 {
                     M.Ocupado = false;
-                    if (string.IsNullOrEmpty(erro)) Usar(s);
+                    if (string.IsNullOrEmpty(erro))
+                    {
+                        Usar(s);
+                        if (depois != null) depois();
+                    }
                     else Toast(MensagemInicio(erro));
                 });
                 return;
             }
             if (!s.Pbe && M.ContaAtiva != null) M.ContaAtiva.Pbe = false;
             Usar(s);
+            if (depois != null) depois();
         }
 
         private void Usar(Servidor s)
